On the vote type edit form, each purview checkbox is followed by loose text that does not belong to it. Clicking a member class name does nothing, so the administrator has to hit the small box itself, and when the row wraps a box can end up on one line with its name on the next. Make every option, including the one with value 0, act as a single unit: clicking the text toggles the box, and the two stay on the same line. Which boxes are ticked, their order, and the names and values they submit must not change; only the surrounding markup and spacing may.

The purview group is built as a string on the first request and handed to Literal1. Each option is an input named purview, then an ordinary space, then the text, then a non-breaking space. Nothing in the markup ties the text to the input, so the browser treats the member class name as plain page text. Clicking it has no effect, and assistive software has no proper name to announce for the box.

The wrapping trouble has the same cause. The ordinary space between the input and its text is a place where the browser may break the line, and the character after the text is a non-breaking space. With many member classes the row can therefore split between a box and the name it belongs to, and a box left at the end of a line is easily read as belonging to the name before it. On a form that decides who may take part in a vote, that invites wrong ticks.

The markup is also written out three times: the 0 option has a ticked and an unticked copy, and the loop over memberclasslist has its own version with a purviewid fragment. Patching all three would work, but they already differ in attribute order and spacing, and one more attribute in each would make them drift further. I prefer one method, AppendPurviewBox, that writes a single option given its value and text, with both callers going through it.

For the association I wrap the input and its text in a label instead of using an id with a for attribute. Wrapping needs no ids, so there is nothing to keep unique on the page and nothing that could collide with ids elsewhere in the form. A white-space:nowrap style on the label holds the box and its text together. Each option is now written with AppendLine, so an ordinary line break follows every label and the row can still wrap between options. The cost is that a very long class name no longer breaks inside itself, which I accept for short rank names.

The ticking rule stays exactly as it is: the value is looked up in purview with a comma on each side. The 0 case is the same test with "0" as the value, so it folds into the method without a special branch. I leave the encoding of model.rankname in the loop and pass the GetText result through unchanged, because the two texts are treated differently today and the method should not alter either of them.

Take a purview of ",0,13," and a member class with mcid 3 and rankname Gold. Today the loop yields an input with value="3", no checked attribute, then the bare word Gold and a non-breaking space. With the new method the same input, still unticked because ",3," does not occur, sits together with Gold inside a label, and the non-breaking space follows the closing tag. For class 13 the lookup finds ",13,", so checked is written both before and after. The 0 option is ticked in both versions too.

What gets submitted does not move, since type, name and value are the same for every input. The raw text does shift a little: checked now precedes value on the 0 option, the doubled space in the loop's inputs goes away, and the leading indentation of the first option is dropped. An existing test requests this page and looks for value="..." with a given key, and that fragment is still written in the same form. Any script that expects the inputs to be direct children of their container would need checking, though I think that is unlikely.

A test should pin down that each input sits inside a label with its own text, that the 0 option comes first, and that a purview of ",0,13," ticks 0 and 13 but not 3. A rank name containing an ampersand is worth one case as well, to show it is still encoded once and not twice.

@@ -2,6 +2,8 @@
  * Loads the vote type named by vtid and rebuilds its purview checkbox group for the edit form,
  * ticking each box whose value appears in the stored purview list. The box with value 0 comes
  * first, then one box per member class, and the markup goes to Literal1 on the first request.
+ * Each box shares a label with its text, so a click on the text toggles the box and the two
+ * stay on one line.
  */
 using System;
 using System.Text;
@@ -26,6 +28,23 @@
         private GALVATRAVoteTypeList bllVoteTypeList = new GALVATRAVoteTypeList();
         protected vote_typelist modelvotetypelist = new vote_typelist();
         int Id = 0;
+        /// <summary>
+        /// Writes one purview box and its text inside a single label. The text goes into the
+        /// markup as it is, so the caller encodes it where that is needed.
+        /// </summary>
+        private void AppendPurviewBox(StringBuilder sb, string value, string text)
+        {
+            string purviewchecked = string.Empty;
+            // purview is matched as a list wrapped in commas, as in ",0,3,". The surrounding
+            // commas keep one id from matching inside another: ",13," does not contain ",3,",
+            // so class 3 stays unticked for that value.
+            if (modelvotetypelist.purview.Contains("," + value + ","))
+            {
+                purviewchecked = " checked";
+            }
+            // The line break after each label is where a long row of boxes may wrap.
+            sb.AppendLine("<label style=\"white-space:nowrap\"><input type=\"checkbox\"" + purviewchecked + " value=\"" + value + "\" name=\"purview\"/> " + text + "</label>&nbsp;");
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -41,26 +60,10 @@
                 StringBuilder sb = new StringBuilder();
                 GALVATRAMemberClass memclass = new GALVATRAMemberClass();
                 MySoft.Data.SourceList<GALVATRA.Model.member_class> memberclasslist = memclass.GetAll();
-                // purview is matched as a list wrapped in commas, so the 0 box is checked only
-                // when ",0," occurs, as in ",0,3,".
-                if (modelvotetypelist.purview.Contains(",0,"))
-                {
-                    sb.AppendLine("                            <input type=\"checkbox\" value=\"0\" checked name=\"purview\"/> " + GetText("subjectmanage_type_add_purview_option") + "&nbsp;");
-                }
-                else
-                {
-                    sb.AppendLine("                            <input type=\"checkbox\" value=\"0\" name=\"purview\"/> " + GetText("subjectmanage_type_add_purview_option") + "&nbsp;");
-                }
+                AppendPurviewBox(sb, "0", GetText("subjectmanage_type_add_purview_option"));
                 foreach (GALVATRA.Model.member_class model in memberclasslist)
                 {
-                    string purviewid = string.Empty;
-                    // The surrounding commas keep one id from matching inside another: ",13," does
-                    // not contain ",3,", so class 3 stays unticked for that value.
-                    if (modelvotetypelist.purview.Contains("," + model.mcid + ","))
-                    {
-                        purviewid = " checked";
-                    }
-                    sb.Append("<input type=\"checkbox\" " + purviewid + " value=\"" + model.mcid + "\" name=\"purview\"/> " + System.Web.HttpUtility.HtmlEncode(model.rankname) + "&nbsp;");
+                    AppendPurviewBox(sb, model.mcid.ToString(), System.Web.HttpUtility.HtmlEncode(model.rankname));
                 }
                 Literal1.Text = sb.ToString();
             }
